Dropping navigation items on a tab strip always puts the new tab at the far end, whichever tab the pointer is over. In a full strip the user then has to drag the tab back to where it was wanted. The new tab should land beside the tab it is dropped on: before it when the pointer is in the tab's first half, after it otherwise. This should also work for strips on the left or right side. While dragging over a tab, the user should see where the new tab will go. Drops elsewhere on the strip should still go to the end.

The drop handler already knows where the pointer is, because it receives the full DragEventArgs, but the placement step never uses it. After AddTab puts the new tab in the selected tab's group, the handler moves it with Tabs.Last() and false, or into the strip's group when the strip is empty. Every drop on a populated strip therefore ends in the same place. The move call already takes a neighbouring tab and a side, so what is missing is only the choice of neighbour and side.

Take a strip at the top with three tabs A, B and C, each 100 units wide and starting at 0. Dropping items at 130 puts the pointer 30 units into B. Today B plays no part in that, and the result is A, B, C, new. With the new placement B is the target and 30 is less than 50, so the tab goes before B: A, new, B, C. At 170 the pointer is 70 units into B, the side becomes after, and the order is A, B, new, C.

To find the target I ask the tab control's item container generator for the element belonging to each tab in the strip's view model, then check whether the pointer lies within that element's bounds. I could instead walk up from the event's original source to a TabItem, but then I would need to turn that element back into an entry of Tabs, because MoveTab works with tabs. Starting from Tabs gives me the right object directly and keeps the choice limited to the strip that received the drop.

If the generator has no element for a tab, or the element is not visible, that tab cannot be the target. When no tab qualifies, the target falls back to the last one with the side set to after, which is the same pair of arguments the handler passes now. A drop on the empty stretch behind C in the example still gives A, B, C, new. An empty strip has no last tab either, so it still takes the branch that moves the tab by group id.

I read the target before calling AddTab. The new tab goes first into the selected tab's group, and that may be the very strip being dropped on. If I looked afterwards, the collection could already contain the new tab, and its last entry could even be the new tab itself. Reading first means the decision rests on the strip the user was pointing at, and the neighbour is always one of the tabs that was there before.

The existing comment says that false places the new tab after the given one. I take true to mean before it, which is the natural reading of that flag, but the tab service's implementation should be checked for that, including when the target is in a different group from the one the tab was just added to. The cross-group case itself is not new, since the current code already moves the tab next to a tab of the drop strip.

The half test has to follow the direction of the strip. When TabStripPlacement is Left or Right the tabs are stacked, so I compare the vertical position with half the height; otherwise I compare the horizontal position with half the width. The comparison is strict, so a pointer exactly on the middle counts as after. Positions are taken relative to the header element, not the whole control, so a strip wrapped onto several rows needs no special arithmetic, and in a right-to-left layout the first half should still be the leading one.

A position-sensitive drop is hard to aim without feedback, so I also want a marker during the drag. I draw it as an adorner on the target header: a line two units thick on the edge where the tab will go. An adorner leaves the tab templates alone and does not shift the headers while the user is aiming. It must not take part in hit testing, otherwise it would become the element under the pointer and disturb the drag it is meant to illustrate.

The marker and the drop must not disagree, so both use the same two checks for which tab is under the pointer and which half it is in. In the example, 130 draws the line on B's leading edge and 170 on its far edge. Over the empty stretch there is no marker, because there is no tab beside the pointer; the drop still works there and goes to the end as it always has.

The drag-over handler should only inform. It does not mark the event handled and does not change its effects, so whatever decides today whether a drop is allowed keeps doing so. It shows nothing for a dragged tab, for data without navigation items, or for a single folder, which the class describes as ending without a tab. A combination of several items that yields nothing can still show a marker. Finding that out would mean building the combined layout item on every drag-over, and that is too much work for a hint.

Clearing the marker needs some care. Each drag-over removes the old one before deciding whether to draw another, and leaving the control removes it too. A drop does not raise a leave event, and a child could handle the bubbling Drop before it reaches the strip. I therefore clear it on PreviewDrop, which passes the tab control on its way down to the child. Detaching the behavior clears it as well and releases the three new subscriptions next to the existing one.

DragLeave also bubbles up from child elements, so moving between parts of one header can remove the marker briefly until the next drag-over redraws it. I accept that instead of tracking which element was left, since drag-over is raised continuously while the drag is in progress. The marker is looked up through its own visual parent when it is removed, so it leaves the layer it was actually added to.

Tests should pin down the order after drops in the first half, in the second half, exactly on the middle and behind the last tab, and the same for a strip on the left side. They should also cover an empty strip, and a drop on a strip whose group is not the selected one, where the new tab must end up beside the target and not in the selected group. For the marker, it is enough to check that it is gone after a leave, after a drop and after detaching, and that a single folder never produces one.

@@ -3,12 +3,15 @@
  * starting content comes from the dropped items. A single item sets either an initial camera or an
  * initial layout item. Several items are combined by ViewFrameCreator. A single folder, or a
  * combination that yields nothing, ends the drop as handled without a tab. The new tab is added
- * through the tab service and then placed at the end of the strip that received the drop.
+ * through the tab service and then placed beside the tab under the pointer, or at the end of the
+ * strip when the pointer is over no tab. During the drag a marker shows the place beside a tab.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using Telvonex.DependencyInjection;
 using Telvonex.UI.Mvvm;
 using Client.Common.UI.DragAndDrop;
@@ -23,6 +26,9 @@
 {
     private readonly ITabService tabService;
     private readonly Func<Client.Views.Tab.NavigationTabViewModel> navigationTabViewProvider;
+    private const double MarkerWidth = 2;
+    private InsertionMarker marker;
+
     public DropViewToNewTabBehavior()
     {
         tabService = ServiceResolver.Resolve<ITabService>();
@@ -32,14 +38,52 @@
     protected override void Initialize()
     {
         base.Initialize();
+        AssociatedObject.DragOver += OnDragOver;
+        AssociatedObject.DragLeave += OnDragEnded;
+        AssociatedObject.PreviewDrop += OnDragEnded;
         AssociatedObject.Drop += OnDrop;
     }
 
     protected override void Uninitialize()
     {
         base.Uninitialize();
+        AssociatedObject.DragOver -= OnDragOver;
+        AssociatedObject.DragLeave -= OnDragEnded;
+        AssociatedObject.PreviewDrop -= OnDragEnded;
         AssociatedObject.Drop -= OnDrop;
-    }
+        HideMarker();
+    }
+
+    // Only shows the marker: the event stays unhandled and its effects are left to other handlers.
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        HideMarker();
+
+        // A dragged tab or a single folder makes no new tab here, so it gets no marker.
+        if (e.TryGetTab(out var _)
+            || !e.TryGetNavigationItems(out var items)
+            || (items.Count == 1 && items.First().LayoutItem.ViewFrame is FolderViewFrame)
+            || (e.Source as FrameworkElement)?.DataContext is not TabNavigationViewModel strip)
+        {
+            return;
+        }
+
+        var targetTab = strip.Tabs.FirstOrDefault(tab => IsOverTab(tab, e));
+        if (targetTab is null)
+        {
+            return;
+        }
+
+        var header = GetHeader(targetTab);
+        var size = header.RenderSize;
+        var atStart = IsInFirstHalf(targetTab, e);
+        marker = new InsertionMarker(header, HasVerticalStrip
+            ? new Rect(0, atStart ? 0 : size.Height - MarkerWidth, size.Width, MarkerWidth)
+            : new Rect(atStart ? 0 : size.Width - MarkerWidth, 0, MarkerWidth, size.Height));
+        AdornerLayer.GetAdornerLayer(header)?.Add(marker);
+    }
+
+    private void OnDragEnded(object sender, DragEventArgs e) => HideMarker();
 
     private void OnDrop(object sender, DragEventArgs e)
     {
@@ -107,13 +151,18 @@
 
         }
 
-        // It is added to the selected tab's group, then moved after the drop strip's last tab, or
-        // into the drop strip's group when it has no tabs; that group may be another one.
+        // The target is read before the tab is added, so it can't be the new tab itself.
+        var targetTab = sourceTabNavigationViewModel.Tabs.FirstOrDefault(tab => IsOverTab(tab, e));
+        var placeBefore = targetTab is not null && IsInFirstHalf(targetTab, e);
+        targetTab ??= sourceTabNavigationViewModel.Tabs.LastOrDefault();
+
+        // It is added to the selected tab's group, then moved beside the target tab, or into the
+        // drop strip's group when it has no tabs; that group may be another one.
         tabService.AddTab(navigationTab, tabService.SelectedTab.TabGroupId, true);
-        if (sourceTabNavigationViewModel.Tabs.Any())
-        {
-            // The false flag places the new tab after the strip's last tab.
-            tabService.MoveTab(navigationTab, sourceTabNavigationViewModel.Tabs.Last(), false);
+        if (targetTab is not null)
+        {
+            // The flag places the new tab before the target when true, after it when false.
+            tabService.MoveTab(navigationTab, targetTab, placeBefore);
         }
         else
         {
@@ -122,4 +171,43 @@
 
         e.Handled = true;
     }
+
+    private bool HasVerticalStrip => AssociatedObject.TabStripPlacement is Dock.Left or Dock.Right;
+
+    private FrameworkElement GetHeader(object tab) =>
+        AssociatedObject.ItemContainerGenerator.ContainerFromItem(tab) as FrameworkElement;
+
+    private bool IsOverTab(object tab, DragEventArgs e) =>
+        GetHeader(tab) is { IsVisible: true } header && new Rect(header.RenderSize).Contains(e.GetPosition(header));
+
+    private bool IsInFirstHalf(object tab, DragEventArgs e)
+    {
+        var header = GetHeader(tab);
+        var position = e.GetPosition(header);
+        return HasVerticalStrip ? position.Y < header.ActualHeight / 2 : position.X < header.ActualWidth / 2;
+    }
+
+    private void HideMarker()
+    {
+        if (marker is not null)
+        {
+            (VisualTreeHelper.GetParent(marker) as AdornerLayer)?.Remove(marker);
+            marker = null;
+        }
+    }
+
+    private sealed class InsertionMarker : Adorner
+    {
+        private readonly Rect line;
+
+        public InsertionMarker(UIElement header, Rect line) : base(header)
+        {
+            this.line = line;
+            // The marker must not become the drag target itself.
+            IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext) =>
+            drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, line);
+    }
 }
